The differences between two PNG text blocks are reported as stored keywords, but the rest of the PNG text field API only understands field keys. For most fields the two are spelled the same, so passing a reported keyword back in happens to work. For the date it does not: "Creation Time" is refused as an unknown field. Code that holds a stored keyword should be able to find the matching field, read its text and set its text directly. An unknown keyword should be rejected clearly, and everything that works with keys today must behave as before.

A PNG text field carries two names. One is the key that the program uses internally, and the other is the keyword that is stored in the image. KeyToField is built from f.Key alone, so TryGet answers only for keys, and GetText and WithText validate against the same dictionary. DifferingKeywords goes the other way and adds f.Keyword to its result. The class therefore hands out one kind of name and accepts the other.

The mismatch is easy to miss because it shows for one field only. The existing comment in DifferingKeywords spells it out: a changed DateTaken gives "Creation Time". Title, Author, Copyright and Comment use the same word for both names, so a caller who feeds a reported keyword to GetText gets the right answer for those four and a refusal for the date. An API that works by coincidence for most inputs is worse than one that never works, since a quick trial with a title does not expose the mistake.

Take two blocks that differ only in their date. DifferingKeywords returns a list with the single entry "Creation Time". Passing that to TryGet today returns false, because the dictionary holds "DateTaken". With the new lookup, TryGetByKeyword("Creation Time", out field) returns true and the field's Key is "DateTaken". GetTextByKeyword(preview, "Creation Time") then reads the same text as GetText(preview, "DateTaken"), and WithTextByKeyword sets that same property on a new block.

The simplest idea would be to let TryGet accept either name. I decide against it. Callers use TryGet to check whether a field key is valid, and the filter editors probably rely on a true result meaning that the string is a key. If "Creation Time" began to pass there, it could travel further as though it were a key. Keeping the two lookups apart also keeps the meaning of each parameter plain, and leaves every present call with the result it has now.

Another route is to make DifferingKeywords return fields or keys. The write guard already calls it, and stored keywords are what its name promises, so changing the return value would alter what that caller gets. A second method returning fields would help with differences but do nothing for code that starts from a keyword found in an image. A lookup by keyword serves both cases, and the reported strings stay exactly as they are.

For the lookup itself I add a second dictionary, KeywordToField, beside KeyToField and built from All in the same way. A linear search over five or so entries would be fast enough, but the dictionary matches how keys are handled and brings the same uniqueness check: ToDictionary throws if two fields share a keyword. It has the same constraint on position as its neighbour, because static initializers run in textual order, so it must also sit below All, and its comment says so.

The two text methods do not get switches of their own. They check the block for null, resolve the keyword to a field and pass field.Key on to GetText or WithText. The mapping from field to property therefore stays where it is, and a new field still needs an arm in the two existing switches and no more. The header comment describes what adding a field involves, so I extend it to mention the keyword path and the need for a distinct keyword.

Matching stays ordinal, as for keys. "creation time" is not found, and neither is "DateTaken", which is a key and not a keyword. I want that strictness, because accepting the key here would bring back the same blurring from the other side. An unknown keyword makes GetTextByKeyword and WithTextByKeyword throw an ArgumentException that names the keyword parameter and quotes the value, with wording that says keyword and not text field, so that a reader of the message knows which name was expected. TryGetByKeyword just returns false.

Null text needs a little care. GetTextByKeyword returns null when the field is unset, so null never means that the keyword was unknown; that case always throws. WithTextByKeyword accepts null text and hands it to WithText unchanged, so it can clear a field. The persistence code already loops over All and writes through field.Key, so it has no need to switch to the new methods.

Tests should walk over All and check that TryGetByKeyword on each Keyword returns the entry with the same Key, which covers fields added later. The date deserves explicit cases: "Creation Time" is found by keyword and refused by TryGet, while "DateTaken" is the reverse. One round trip should set a date by keyword, take the output of DifferingKeywords against an empty block and read the text back with each reported string. A last case should pin the ArgumentException for an unknown keyword in both the reading and the setting method.

@@ -3,6 +3,10 @@
  * sets the order in which IsEmpty checks fields and DifferingKeywords reports them. GetText and
  * WithText validate the key against KeyToField and then map it to a property through a switch. A
  * new field therefore needs a constant, an entry in All and an arm in both switches.
+ *
+ * The ByKeyword methods take the keyword stored in the image, as DifferingKeywords reports it.
+ * They resolve it through KeywordToField and pass the field's key on, so they need no switch of
+ * their own. A new field only has to bring a keyword that no other entry in All uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
 		return KeyToField.TryGetValue(key, out field);
 	}
 
+	/// <summary>
+	/// Finds a field by its stored keyword instead of its key, also ordinally: "Creation Time" is
+	/// found here, "DateTaken" is not.
+	/// </summary>
+	public static bool TryGetByKeyword(
+		string keyword,
+		[NotNullWhen(true)] out PngTextField? field)
+	{
+		return KeywordToField.TryGetValue(keyword, out field);
+	}
+
 	public static bool IsEmpty(PngTextBlock block)
 	{
 		ArgumentNullException.ThrowIfNull(block);
@@ -65,6 +80,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Same as GetText, but takes the stored keyword. Null means the field is unset; an unknown
+	/// keyword throws.
+	/// </summary>
+	public static string? GetTextByKeyword(PngTextBlock block, string keyword)
+	{
+		ArgumentNullException.ThrowIfNull(block);
+
+		if (!TryGetByKeyword(keyword, out PngTextField? field))
+		{
+			throw new System.ArgumentException($"Unrecognized PNG keyword '{keyword}'.", nameof(keyword));
+		}
+
+		return GetText(block, field.Key);
+	}
+
 	public static PngTextBlock WithText(PngTextBlock block, string key, string? text)
 	{
 		ArgumentNullException.ThrowIfNull(block);
@@ -86,6 +117,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Same as WithText, but takes the stored keyword. An unknown keyword throws.
+	/// </summary>
+	public static PngTextBlock WithTextByKeyword(PngTextBlock block, string keyword, string? text)
+	{
+		ArgumentNullException.ThrowIfNull(block);
+
+		if (!TryGetByKeyword(keyword, out PngTextField? field))
+		{
+			throw new System.ArgumentException($"Unrecognized PNG keyword '{keyword}'.", nameof(keyword));
+		}
+
+		return WithText(block, field.Key, text);
+	}
+
 	public static IReadOnlyList<string> DifferingKeywords(
 		PngTextBlock? original,
 		PngTextBlock? preview)
@@ -109,7 +155,7 @@
 			if (!string.Equals(a, b, StringComparison.Ordinal))
 			{
 				// The stored keyword is reported, not the key: a changed DateTaken gives "Creation
-				// Time".
+				// Time". TryGetByKeyword leads back from it to the field.
 				keywords.Add(f.Keyword);
 			}
 		}
@@ -152,4 +198,10 @@
 	/// </summary>
 	static readonly Dictionary<string, PngTextField> KeyToField =
 		All.ToDictionary(f => f.Key, StringComparer.Ordinal);
+
+	/// <summary>
+	/// Must stay below All for the same reason; ToDictionary throws if two fields share a keyword.
+	/// </summary>
+	static readonly Dictionary<string, PngTextField> KeywordToField =
+		All.ToDictionary(f => f.Keyword, StringComparer.Ordinal);
 }
